The settings property collection only lets callers work on one property at a time. Anyone combining two sets of settings has to loop over single adds, and a name clash partway leaves the collection half filled. There is also no direct way to list the names it holds, ask whether a name is taken, or pass on only some properties.

Callers should be able to add, overlay, remove or swap whole groups in one call that changes nothing if a bad name or clash stops it, and take a chosen part as a new, changeable collection. Existing members and their dispatch numbers must keep working as they do.

Every member that changes this collection handles exactly one property, apart from Clear, which drops them all. Add forwards one property to the framework collection, Remove forwards one name, and the indexer returns one property. That suffices for building a collection by hand, but settings tend to arrive in groups, and I find nothing here that treats a group as a unit.

The need is real because of how the collection travels through the program. SettingsBase exposes one as Properties, and LocalFileSettingsProvider converts one to the framework type and hands it to GetPropertyValues. A caller who wants values for only three of twenty settings has to build a second collection by hand, and a caller who combines defaults with extra settings has to loop over Add.

That loop has a nasty failure mode. The framework collection is keyed by name, ignores case, and throws ArgumentException when a name is already present. Say the collection holds Theme and the incoming group holds Font and theme. Today, if the loop reaches Font first, Font goes in, theme throws, and the count is 2 with half the group applied. If theme comes first, the count stays 1. The framework enumerates in hash order, so the caller does not choose which of these happens.

With AddRange the same input always ends the same way: ArgumentException, the count still 1, and only Theme present. With Merge, which is for overlaying, the incoming theme takes the place of Theme and Font is added, giving a count of 2. I want these as two separate members, because silently replacing a definition is a different wish from refusing a clash, and the name at the call site should say which one is meant.

The obvious way to get all-or-nothing behaviour is to catch the failure and undo the steps taken so far. For pure adds that is manageable, but for an overlay it means remembering each replaced property and putting it back, and the undo itself can throw on a read-only collection. I prefer to run the whole change on a clone first. Clone is already forwarded to the framework, and the framework's clone has the same keys and accepts changes. If the rehearsal throws, the real collection has not been touched; if it passes, the same steps run on the real one.

Read-only collections fit this without special handling. The summary on Add says the framework throws NotSupportedException after SetReadOnly. The rehearsal runs on a changeable clone, so the refusal comes from the first step on the real collection, before anything has changed. One consequence is that a clash on a read-only collection reports ArgumentException, since the rehearsal meets it first. Another is that an empty group given to AddRange, Merge or RemoveRange performs no step and so throws nothing, even on a read-only collection. I accept both.

The incoming group must be copied into an array before anything changes. Two wrappers can stand over the same framework collection, so comparing wrapper references would not reveal that the source and the target are one. Without the copy, ReplaceAll given its own collection would clear the source and then add nothing, and Merge would modify what it enumerates. With the copy, ReplaceAll on itself ends with the same properties it started with. The copy can use the framework's CopyTo, which delivers the framework's own items.

ReplaceAll rehearses on an empty framework collection rather than a clone, because the old contents play no part in whether the new group fits. A clash there is only possible if two properties in the source now carry the same name, for instance because a property was renamed after it was added. That is rare, but losing the old contents over it would be a poor trade, and the rehearsal costs little at the size of a settings collection.

RemoveRange follows Remove in ignoring names that are not present, and returns how many properties went away so the caller can still notice a misspelling. For a collection with Theme and Font, removing Font and Colour returns 1 and leaves Theme. Counting by the difference in Count also handles a name given twice. A null inside the array makes the framework throw, and the rehearsal catches that before the real collection loses its first entries.

Subset looks each name up and puts the ones it finds into a new framework collection, skipping unknown names as RemoveRange does. If a name is given twice, even in different case, the property must not clash with itself, so it goes in through the same remove-then-add step that Merge uses. The result holds the same property objects, not copies, which is what a provider wants to see. It also accepts changes when its source is read-only, so the summary on SetReadOnly should mention it.

Contains and Names complete the picture, since a caller deciding between adding and overlaying wants to know what is already there. Contains relies on the indexer giving null for an unknown name, and so follows the framework's case rule. Names is sorted without regard to case, because hash order is useless for display or comparison. It reports the name each property carries now, so a property renamed after being added appears under its new name although the framework still finds it under the old one.

The members carry DispId numbers, so late-bound clients may depend on them. I leave the existing numbers alone and give the new members 25 to 31. I also avoid overloading Add and Remove, because overloads are awkward for such clients and would muddy the implicit conversions. Those conversions do help here, though: AddRange, Merge and ReplaceAll can take a framework collection directly, since it converts to the wrapper, and a null group gives ArgumentNullException.

There are limits to the guarantee. A framework collection subclass may override hooks that run during an add or remove, and the clone is a plain collection, so a hook that throws only on the real one can still interrupt a group partway. Changes from another thread between rehearsal and application are not covered either. The single-property members offer no locking today, so I see no reason to introduce it here. The comment on the rehearsal helper should state the hook limit.

Tests should pin the clash case with names differing only in case, checking the exception type and the untouched contents. They should also cover an overlay that replaces one property and adds another, ReplaceAll given a second wrapper over the same framework collection, and a null in the middle of RemoveRange. For a read-only collection, each group change with something to do should throw NotSupportedException and leave the contents alone, while Subset still returns a collection that takes an Add. A check that Add still throws on a duplicate guards the existing behaviour.

@@ -3,6 +3,8 @@
  * following the settings context wrapper's pattern of one stored framework object, forwarding
  * members and implicit conversions that map null to null. Unlike that wrapper, Add, Remove and the
  * name indexer pass their arguments through unchanged instead of through ClrUtils.UnwrapObject.
+ * AddRange, Merge, RemoveRange and ReplaceAll change several properties in one call. They try the
+ * change on a scratch collection first, so a clash or a bad name leaves the wrapped one untouched.
  * Order matters only around SetReadOnly, because after that call the framework collection rejects
  * changes.
  */
@@ -94,6 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// Follows the indexer, so upper and lower case are treated alike.
+        /// </summary>
+        [DispId(25)]
+        public bool Contains(string name)
+        {
+            return _SettingsPropertyCollection[name] != null;
+        }
+
         [DispId(1)]
         public int Count
         {
@@ -103,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// The current names of all properties, sorted without regard to case because the framework
+        /// collection enumerates in no useful order.
+        /// </summary>
+        [DispId(26)]
+        public string[] Names
+        {
+            get
+            {
+                string[] names = new string[_SettingsPropertyCollection.Count];
+                int index = 0;
+                foreach (System.Configuration.SettingsProperty property in _SettingsPropertyCollection)
+                {
+                    names[index++] = property.Name;
+                }
+                System.Array.Sort(names, System.StringComparer.OrdinalIgnoreCase);
+                return names;
+            }
+        }
+
         [DispId(2)]
         public bool IsSynchronized
         {
@@ -132,7 +163,8 @@
 
         /// <summary>
         /// Once SetReadOnly has been called, the framework collection throws NotSupportedException
-        /// here, and likewise in Remove and Clear.
+        /// here, and likewise in Remove and Clear. AddRange, Merge, RemoveRange and ReplaceAll meet
+        /// it at their first change, before anything has changed.
         /// </summary>
         [DispId(5)]
         public void Add(SettingsProperty property)
@@ -140,12 +172,50 @@
             _SettingsPropertyCollection.Add(property);
         }
 
+        /// <summary>
+        /// Adds every property of the given collection. If one of the names is already taken, the
+        /// framework's ArgumentException is thrown and none of them is added.
+        /// </summary>
+        [DispId(27)]
+        public void AddRange(SettingsPropertyCollection properties)
+        {
+            System.Configuration.SettingsProperty[] incoming = Snapshot(properties);
+            AddEach(Rehearsal(), incoming);
+            AddEach(_SettingsPropertyCollection, incoming);
+        }
+
+        /// <summary>
+        /// Like AddRange, but an incoming property takes the place of one with the same name.
+        /// </summary>
+        [DispId(28)]
+        public void Merge(SettingsPropertyCollection properties)
+        {
+            System.Configuration.SettingsProperty[] incoming = Snapshot(properties);
+            PutEach(Rehearsal(), incoming);
+            PutEach(_SettingsPropertyCollection, incoming);
+        }
+
         [DispId(6)]
         public void Remove(string name)
         {
             _SettingsPropertyCollection.Remove(name);
         }
 
+        /// <summary>
+        /// Removes the named properties and returns how many were removed. Unknown names are ignored,
+        /// as in Remove.
+        /// </summary>
+        [DispId(29)]
+        public int RemoveRange(string[] names)
+        {
+            if (names == null)
+            {
+                throw new System.ArgumentNullException("names");
+            }
+            RemoveEach(Rehearsal(), names);
+            return RemoveEach(_SettingsPropertyCollection, names);
+        }
+
         [DispId(7)]
         public IEnumerator GetEnumerator()
         {
@@ -169,7 +239,7 @@
 
         /// <summary>
         /// No member of this wrapper turns read-only off again, so call this only after every
-        /// property has been added.
+        /// property has been added. Subset still returns a new collection that accepts changes.
         /// </summary>
         [DispId(10)]
         public void SetReadOnly()
@@ -184,6 +254,19 @@
         }
 
         /// <summary>
+        /// Swaps the whole contents for the properties of the given collection, which may be a
+        /// wrapper over this same framework collection.
+        /// </summary>
+        [DispId(30)]
+        public void ReplaceAll(SettingsPropertyCollection properties)
+        {
+            System.Configuration.SettingsProperty[] incoming = Snapshot(properties);
+            AddEach(new System.Configuration.SettingsPropertyCollection(), incoming);
+            _SettingsPropertyCollection.Clear();
+            AddEach(_SettingsPropertyCollection, incoming);
+        }
+
+        /// <summary>
         /// Passes the array and index to the framework unchanged, so the array receives the
         /// framework's own items.
         /// </summary>
@@ -191,6 +274,29 @@
         public void CopyTo(Array array, int index)
         {
             _SettingsPropertyCollection.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns a new collection with only the named properties. Unknown names are skipped, and
+        /// the property objects are shared with this collection, not copied.
+        /// </summary>
+        [DispId(31)]
+        public SettingsPropertyCollection Subset(string[] names)
+        {
+            if (names == null)
+            {
+                throw new System.ArgumentNullException("names");
+            }
+            System.Configuration.SettingsPropertyCollection subset = new System.Configuration.SettingsPropertyCollection();
+            foreach (string name in names)
+            {
+                System.Configuration.SettingsProperty property = _SettingsPropertyCollection[name];
+                if (property != null)
+                {
+                    PutEach(subset, property);
+                }
+            }
+            return new SettingsPropertyCollection(subset);
         }
 
         [DispId(13)]
@@ -280,5 +386,60 @@
         }
 
         #endregion
+
+        #region Group Changes
+
+        /// <summary>
+        /// Copies the properties out first, because the source may be the very collection that is
+        /// about to change.
+        /// </summary>
+        private static System.Configuration.SettingsProperty[] Snapshot(System.Configuration.SettingsPropertyCollection properties)
+        {
+            if (properties == null)
+            {
+                throw new System.ArgumentNullException("properties");
+            }
+            System.Configuration.SettingsProperty[] snapshot = new System.Configuration.SettingsProperty[properties.Count];
+            properties.CopyTo(snapshot, 0);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// A scratch clone that accepts changes even when the wrapped collection is read-only. It is
+        /// a plain framework collection, so hooks overridden in a derived one do not run on it.
+        /// </summary>
+        private System.Configuration.SettingsPropertyCollection Rehearsal()
+        {
+            return (System.Configuration.SettingsPropertyCollection)_SettingsPropertyCollection.Clone();
+        }
+
+        private static void AddEach(System.Configuration.SettingsPropertyCollection target, System.Configuration.SettingsProperty[] properties)
+        {
+            foreach (System.Configuration.SettingsProperty property in properties)
+            {
+                target.Add(property);
+            }
+        }
+
+        private static void PutEach(System.Configuration.SettingsPropertyCollection target, params System.Configuration.SettingsProperty[] properties)
+        {
+            foreach (System.Configuration.SettingsProperty property in properties)
+            {
+                target.Remove(property.Name);
+                target.Add(property);
+            }
+        }
+
+        private static int RemoveEach(System.Configuration.SettingsPropertyCollection target, string[] names)
+        {
+            int before = target.Count;
+            foreach (string name in names)
+            {
+                target.Remove(name);
+            }
+            return before - target.Count;
+        }
+
+        #endregion
     }
 }
